Dismissing a tutorial message always turns the board camera controller on, even if it was already off before the message paused the board. A dismissed message should leave the camera as it found it, so that a tutorial never hands back camera control that something else had taken away.

When the pause action runs, it looks up a BoardCameraController and sets enabled to false without checking what the value was. Dismiss then does a fresh FindObjectOfType and sets enabled to true on whatever it gets. The prior state is lost between the two, so the dismissal is not really an undo. Time.timeScale is handled properly right beside it: its old value goes into savedTimeScale and is put back from there. The camera deserves the same treatment.

I want the dialog to remember the controller it switched off, and only when it really was on. A separate boolean would also record the state, but Dismiss would still have to search the scene again, and with more than one controller present that second search is not guaranteed to return the same one. Holding the reference answers both questions at once: whether there is anything to restore, and on which object. A null reference simply means this dialog has nothing to turn back on.

Take a controller with enabled true: today it goes to false and back to true, and it will still do so. Take one with enabled false: today it stays false during the message and becomes true on dismissal; with the new lines it is never remembered, so it stays false. If no controller exists, nothing is remembered and the dismissal leaves cameras alone. If the remembered controller is destroyed while the message is up, Unity's null comparison makes Dismiss skip it.

One case remains open: if other code disables the controller while the message is showing, after the dialog has already done so, the dismissal still enables it, because the two requests look identical on a single flag. Solving that needs some shared ownership of the camera, which goes beyond this dialog. A test should show and dismiss a message once with the controller enabled and once with it disabled beforehand, and check that enabled ends at its starting value both times.

@@ -12,6 +12,8 @@
     public static bool shown = false;
 
     private float savedTimeScale;
+    // The camera controller this dialog switched off, or null if it switched none off.
+    private BoardCameraController pausedCamController;
     private float desiredEndOpacity;
 
     private static GameObject TutorialDialogPrefab;
@@ -37,8 +39,11 @@
         this.GetActionRunner().AddAction(new RunnableAction((RunnableAction.DoAction)delegate () {
             // Pause any animations and present dialog message
             BoardCameraController camController = FindObjectOfType<BoardCameraController>();
-            if (camController != null) {
+            // A controller that is already off was turned off by something else, so it is not
+            // remembered and Dismiss leaves it off.
+            if (camController != null && camController.enabled) {
                 camController.enabled = false;
+                this.pausedCamController = camController;
             }
 
             // Saved so Dismiss can restore the prior speed; a timeScale of 0 also stops
@@ -90,10 +95,11 @@
         this.messageText.gameObject.SetActive(false);
         Time.timeScale = this.savedTimeScale;
         this.savedTimeScale = 0f;
-        BoardCameraController camController = FindObjectOfType<BoardCameraController>();
-        if (camController != null)
+        // Only undo what the pause did: the camera goes back on only if this dialog turned it off.
+        if (this.pausedCamController != null)
         {
-            camController.enabled = true;
+            this.pausedCamController.enabled = true;
+            this.pausedCamController = null;
         }
         this.GetActionRunner().RunInParallel = true;
         this.GetActionRunner().AddAction(new FadeAction(this.DarkLayer, 0.15f, 0f), true);
